When a participant is swapped for another group member, or the invoice recipient of a registration is changed, the selection dialog lists people by display name only. Two people with the same name cannot be told apart there. For the invoice recipient the second one is not even listed, yet still ends up as recipient.

Namesakes should each appear with their customer number, plus their ID if the numbers are identical too, and only the chosen person may be written. A referenced namesake should be preselected like any other referenced person. Names that occur once should look as they do today.

The selection dialogs here work purely with text. Each one gets a list of strings, and the answer comes back in selectedValue as a string, which is then compared with the DisplayName of every candidate. That works as long as the display names in the list differ. As soon as two candidates share one, the text no longer says which person the user meant.

The invoice recipient shows this most clearly. The participant of the contract goes into decisionResults and into personen. The referenced person goes into decisionResults in any case, but into personen only if the name is not there yet. So for two people with the same name the user sees a single entry, while two candidates are waiting behind it.

With values: the participant is "Anna Beispiel" with customer number 104, and the reference leads to another "Anna Beispiel" with customer number 211. Today the list holds the one entry "Anna Beispiel" with row 0 preselected. Confirming it runs the loop over both candidates, and both match. Besteller is set to the person with number 104 and saved, then set to the person with number 211 and saved again. The user cannot choose 104 at all, and nothing on screen hints at that.

The three participant swaps have the same weakness in a slightly different form. They add the DisplayName of every group member, so namesakes do appear there, but as two identical lines. Whichever line is picked, the comparison matches both people, and the body of the if runs once for each. For the swap from the booking history, the comment at that spot even states that the last match becomes the contract's participant.

For the swap of a regular booking I expect something worse than an arbitrary choice. The comment there says that the contract is saved first and that the attendance entries are found through the old participant. On a second match the contract would move on to the second namesake, while the entries probably already belong to the first and are not found again. Contract and attendance would then point at different people. I still have to check that against the whole loop, but it is a good reason to make sure that a choice can only ever match once.

The remedy follows from the fact that text is all that comes back: the text itself has to be unambiguous. I add personenBezeichnung, which takes a person and the candidates and returns the text for the list. The same method is used to fill the list and to recognise the answer, so the two sides cannot drift apart. It is a private static method that depends on nothing but its arguments.

The obvious alternative is to have the dialog return the selected row instead of the text. That would mean changing DropDownDecision, which is also used for choosing a language, and it would still leave the user in front of two identical lines. Stopping the loop after the first match is no answer either. It would replace the last person with the first one and be just as arbitrary. The visible text has to change anyway, and once it is unique the existing comparison is sufficient.

I append the customer number only to people whose name occurs more than once among the candidates. Putting it behind every name would be simpler, but it would change every dialog for the sake of a rare case. With "Anna Beispiel" and "Karl Beispiel" the list therefore reads exactly as it does now, and row 1 is still preselected for the invoice recipient. The wording "Kd-Nr.: " is plain German, as other literal texts in this control are.

For the two namesakes above the new list reads "Anna Beispiel (Kd-Nr.: 104)" and "Anna Beispiel (Kd-Nr.: 211)". Choosing the first one matches only the first candidate, so Besteller becomes the person with number 104 and is saved once. Choosing the second gives 211. Both outcomes are now within reach, and each is the one the user picked.

Customer numbers may be missing or entered twice, so they cannot be the last word. If two namesakes also have the same number text, the ID is added from TNID, the value by which people are already looked up and compared here. Two people without a number and with the IDs 17 and 18 would read "Anna Beispiel (Kd-Nr.: , ID: 17)" and "Anna Beispiel (Kd-Nr.: , ID: 18)". That is not pretty, but it is unique. I compare the finished text rather than the raw value, because a null and an empty number look the same in the list and must count as the same.

The invoice recipient needs one more condition. A participant's Reference could lead back to the participant. Today the name check hides that, because the same name is not listed a second time. If I only dropped the check, the same person would appear twice with the same ID, and the text would be ambiguous again. So the referenced person is added only if the TNID differs from that of the contract's participant. For a self-reference the list stays at one entry and row 0, as before.

The preselection changes for namesakes as a consequence. So far row 1 was preselected only when the referenced name was new to the list. Now it is preselected whenever a different person is referenced, because that person always has a row of their own. The variable i, which is 0 at that point and only picks between 1 and itself, has no purpose left, so I set the row to 1 directly. The labels can only be built once both candidates are known, so personen is filled after the reference has been resolved.

The other paths keep their shape. An empty choice for the invoice recipient still goes past the loop, and a text that matches nobody still saves nothing. In the swaps the group filter stays as it is, and only the text that is listed and compared differs. The course list code that calls zeigeFinanzen and speichereAnsicht is not touched by any of this. The comments about several matches and about the name check no longer hold, so they are reworded along with the code.

A test should pin down the label method first, since it can be checked without a dialog: a single name comes back unchanged, two namesakes with different numbers get those numbers, two with equal or missing numbers get the ID as well, and all labels of one candidate list are distinct. By hand I would then try the invoice recipient with a referenced namesake and with a self-reference. I would also swap a regular booking to each of two namesakes in turn and check that contract and attendance name the same person afterwards.

@@ -201,6 +201,28 @@
         }
 
         /// <summary>
+        /// Returns the text under which a person is listed in a selection dialog. The dialog hands
+        /// back only this text, so it has to lead to exactly one of the candidates. A display name
+        /// that occurs once among them is listed as it is. Namesakes get their customer number
+        /// appended, and their ID as well when the customer number does not tell them apart.
+        /// </summary>
+        private static string personenBezeichnung(tblTeilnehmer person, List<tblTeilnehmer> kandidaten)
+        {
+            List<tblTeilnehmer> namensgleiche = kandidaten.Where(x => x.DisplayName == person.DisplayName).ToList();
+            if (namensgleiche.Count <= 1)
+                return person.DisplayName;
+
+            // The finished text is compared, not the raw number, because a missing and an empty
+            // customer number look the same in the list. For example, two namesakes with the
+            // numbers 104 and 211 become "Name (Kd-Nr.: 104)" and "Name (Kd-Nr.: 211)".
+            string zusatz = "Kd-Nr.: " + person.ZusatzID;
+            if (namensgleiche.Count(x => "Kd-Nr.: " + x.ZusatzID == zusatz) > 1)
+                zusatz += ", ID: " + person.TNID;
+
+            return person.DisplayName + " (" + zusatz + ")";
+        }
+
+        /// <summary>
         /// Changes the invoice recipient (Besteller) of the focused registration's contract. The
         /// choice is between the contract's participant and, if set, the person in that
         /// participant's Reference field.
@@ -219,41 +241,33 @@
 
 
 
-            int i = 0;
             List<tblTeilnehmer> decisionResults = new List<tblTeilnehmer>();
 
             using (MITETOR.helperForms.DropDownDecision decision = new MITETOR.helperForms.DropDownDecision())
             {
                 // Reset to 0 so the drop-down preselects the contract's own participant unless a
-                // second name is added below.
+                // second person is added below.
                 rowInvoiceReceiverMultiPersonBooking = 0;
                 decision.Text = TLS_Raechnungsempfaengerauswaehlen;
                 decisionResults.Add(currentTarif.RefToTeilnehmer);
-                personen.Add(currentTarif.RefToTeilnehmer.DisplayName);
-
-                // A Reference of 0, or an ID that does not resolve, leaves the participant as the
-                // only choice.
+
+                // A Reference of 0, an ID that does not resolve, or a reference to the participant
+                // itself leaves the participant as the only choice.
                 if (currentTarif.RefToTeilnehmer.Reference != 0)
                 {
                     var teilnehmer1 = K3Daten.dbLookUp.getTeilnehmerByID(currentTarif.RefToTeilnehmer.Reference);
-                    if (teilnehmer1 != null)
-                    {
+                    if (teilnehmer1 != null && teilnehmer1.TNID != currentTarif.RefToTeilnehmer.TNID)
+                    {
+                        // The referenced person is listed in row 1 and preselected, even if it has
+                        // the same name as the participant.
                         decisionResults.Add(teilnehmer1);
-                        // The referenced person always goes into decisionResults, but its name is
-                        // listed only if it differs from the first name. This keeps the combo free
-                        // of duplicate entries.
-                        if (!personen.Contains(teilnehmer1.DisplayName))
-                        {
-                            // With i at 0, this preselects row 1, which is the referenced person
-                            // just added.
-                            if (i == 0)
-                                rowInvoiceReceiverMultiPersonBooking = 1;
-                            else
-                                rowInvoiceReceiverMultiPersonBooking = i;
-                            personen.Add(teilnehmer1.DisplayName);
-                        }
+                        rowInvoiceReceiverMultiPersonBooking = 1;
                     }
                 }
+
+                // The texts are built only now, because they depend on all candidates.
+                foreach (var tn in decisionResults)
+                    personen.Add(personenBezeichnung(tn, decisionResults));
 
                 decision.comboList = personen;
                 decision.loadForm(rowInvoiceReceiverMultiPersonBooking);
@@ -262,16 +276,15 @@
 
                 string personenAuswahl = decision.selectedValue;
 
-                // The choice comes back as a display name and is matched against the candidates by
-                // name. If two candidates share the name, each match is saved in turn, so the
-                // later one (the referenced person) ends up as Besteller. An empty choice shows
-                // the message and saves nothing.
+                // The choice comes back as the listed text and is matched against the candidates
+                // by that text. It differs for every candidate, so only the chosen person is
+                // saved as Besteller. An empty choice shows the message and saves nothing.
                 if (personenAuswahl != string.Empty)
                 {
 
                     foreach (tblTeilnehmer tn in decisionResults)
                     {
-                        if (tn.DisplayName == personenAuswahl)
+                        if (personenBezeichnung(tn, decisionResults) == personenAuswahl)
                         {
                             invoiceReceiver = tn;
                             context.Contract.Besteller = invoiceReceiver;
@@ -347,7 +360,7 @@
                     // candidate list includes the participant.
                     decisionResults.AddRange(data.xpTeilnehmerIntern.Where(x => !string.IsNullOrEmpty(x.GroupIndexRepGuid) && x.GroupIndexRepGuid == teilnehmer.GroupIndexRepGuid && string.IsNullOrEmpty(x.OrganisationName)).ToList());
                     foreach (var tn in decisionResults)
-                        personen.Add(tn.DisplayName);
+                        personen.Add(personenBezeichnung(tn, decisionResults));
 
                     decision.comboList = personen;
                     decision.loadForm(rowInvoiceReceiverMultiPersonBooking);
@@ -364,7 +377,7 @@
 
                         foreach (tblTeilnehmer tn in decisionResults)
                         {
-                            if (tn.DisplayName == personenAuswahl)
+                            if (personenBezeichnung(tn, decisionResults) == personenAuswahl)
                             {
                                 neuTeilnehmer = tn;
                                 // The course comes from the selected course timeline entry, not
@@ -410,7 +423,7 @@
                     decision.Text = TLS_Teilnehmerauswaehlen;
                     decisionResults.AddRange(data.xpTeilnehmerIntern.Where(x => !string.IsNullOrEmpty(x.GroupIndexRepGuid) && x.GroupIndexRepGuid == currentTarif.RefToTeilnehmer.GroupIndexRepGuid && string.IsNullOrEmpty(x.OrganisationName)).ToList());
                     foreach (var tn in decisionResults)
-                        personen.Add(tn.DisplayName);
+                        personen.Add(personenBezeichnung(tn, decisionResults));
 
                     decision.comboList = personen;
                     decision.loadForm(rowInvoiceReceiverMultiPersonBooking);
@@ -427,7 +440,7 @@
 
                         foreach (tblTeilnehmer tn in decisionResults)
                         {
-                            if (tn.DisplayName == personenAuswahl)
+                            if (personenBezeichnung(tn, decisionResults) == personenAuswahl)
                             {
                                 neuTeilnehmer = tn;
                                 // The contract is saved before the attendance entries, and the old
@@ -491,7 +504,7 @@
                 decision.Text = TLS_Teilnehmerauswaehlen;
                 decisionResults.AddRange(data.xpTeilnehmerIntern.Where(x => !string.IsNullOrEmpty(x.GroupIndexRepGuid) && x.GroupIndexRepGuid == currentTarif.RefToTeilnehmer.GroupIndexRepGuid && string.IsNullOrEmpty(x.OrganisationName)).ToList());
                 foreach (var tn in decisionResults)
-                    personen.Add(tn.DisplayName);
+                    personen.Add(personenBezeichnung(tn, decisionResults));
 
                 decision.comboList = personen;
                 decision.loadForm(rowInvoiceReceiverMultiPersonBooking);
@@ -506,11 +519,11 @@
 
                     foreach (tblTeilnehmer tn in decisionResults)
                     {
-                        if (tn.DisplayName == personenAuswahl)
+                        if (personenBezeichnung(tn, decisionResults) == personenAuswahl)
                         {
                             neuTeilnehmer = tn;
-                            // Each candidate whose display name matches is saved in turn, so the
-                            // last match becomes the contract's participant.
+                            // The listed text differs for every candidate, so only the chosen
+                            // person becomes the contract's participant.
                             context.Contract.RefToTeilnehmer = neuTeilnehmer;
                             context.Contract.Save();
                         }
